The clipping page lets the picture be dragged and pinched anywhere. It can be shrunk below the clip frame, zoomed without limit, or pushed off the frame. The saved 300 by 300 avatar then contains empty areas. A new photo also keeps the previous photo's zoom and offset. Saving before any photo is chosen (for example after cancelling the chooser) stores a blank avatar.

The picture should start out just covering the clip frame and centred on it. Gestures should never expose an empty part of the frame, and zooming in should stop at a sensible limit. Saving without a photo should offer the chooser again.

Today the three gesture handlers write straight into `transform`. The pinch handler sets ScaleX and ScaleY to `initialScale * e.DistanceRatio` with no bounds. The drag handler adds `e.HorizontalChange` and `e.VerticalChange` to the translation with no bounds. Nothing ties either value to `clipField`. The save handler maps the frame's top-left corner into the image's coordinates and renders from there into a 300 by 300 bitmap. Any part of the frame the image does not reach comes out empty in the avatar. `TakePictureCompleted` only swaps `imageSource.Source`, so the transform from the previous photo stays in place. If the chooser is cancelled, `MediaImage` stays null and the save button still renders and stores a blank picture.

The rule I want is simple. Once a photo is shown, the image's bounds in the clip frame's coordinates must contain the whole frame. That gives two constraints. The first is on scale: the scaled layout size must be at least the frame size on both axes, so the smallest allowed scale is the larger of `clipField.ActualWidth / imageSource.ActualWidth` and the same ratio for heights. I keep this in a field `minScale`. The second is on position: no image edge may lie strictly inside the frame.

For the position check I measure instead of doing arithmetic on TranslateX and CenterX. I take `imageSource.TransformToVisual(clipField)` and transform the rectangle `(0, 0, ActualWidth, ActualHeight)` through it with TransformBounds. The save handler already trusts TransformToVisual between these two elements, so this reuses the same machinery. It also picks up whatever centre or layout offset the page gives the image, which hand-written arithmetic would have to guess. Translation is the last step of a CompositeTransform, so changing TranslateX by some amount moves that rectangle by the same amount. That holds as long as nothing between the image and the frame scales, which is probably the case on this page. The correction is therefore direct. If the left edge is above zero, subtract it. If the right edge is below the frame width, add the gap. The vertical axis works the same way.

Scale is clamped before the position correction runs. After clamping, the image is at least as wide as the frame, so both horizontal conditions can never be true at once. A left edge above zero would put the right edge beyond the frame. So an if/else per axis is enough and the correction never fights itself.

Zooming in gets a ceiling of `MAX_ZOOM` times the fitting scale, with MAX_ZOOM set to 4. Beyond that the avatar is mostly blown-up pixels, and without a limit a long pinch makes the picture impossible to find again. The ceiling is relative to `minScale` rather than absolute, because photos differ in size and an absolute number would mean very different things for each. The pinch keeps its existing shape, the start scale times the distance ratio, and only the result is clamped. That keeps the existing comment about relative zoom true.

When a photo arrives, `FitToClip` computes `minScale` and sets both scale components to it. It clears the translation, measures the bounds, and shifts the image so its centre sits on the frame's centre. This also fixes the leftover transform from a previous photo, because every new photo starts from a known state. The catch is that `imageSource.ActualWidth` is only updated by layout. So I call `imageSource.UpdateLayout()` right after assigning the source, before fitting.

If layout still reports a zero size, for instance because the page is not measured yet when the chooser returns, `FitToClip` leaves `minScale` at 0 and returns. Both the pinch clamp and `KeepClipCovered` treat 0 as "no constraint", so the page falls back to exactly today's free movement instead of dividing by zero. In that fallback the previous photo's transform also stays untouched, as it does now.

Take a frame of 300 by 300 and an image laid out at 480 by 360. The fitting scale is max(0.625, 0.833), about 0.833, so the picture shows at 400 by 300. Centring puts its left edge at -50 and its top at 0 in frame coordinates. If the user now pinches with a ratio of 0.5 from that start, the current code sets the scale to about 0.417. That leaves a 200 by 150 picture floating in the frame and a mostly empty avatar. With the change, the scale stays at 0.833. If the user instead drags right by 80, today the left edge moves to +30 and the avatar gets a 30 pixel empty strip. With the change, the translation is pulled back by 30 so the left edge sits at 0. At the top end, a start scale equal to the fit and a ratio of 6 would give 6 times the fit, which is capped at 4 times, about 3.33.

For the blank save, the button handler checks `MediaImage` first. If no photo has ever been set, it shows `_photoTask` again and returns without touching `App.ImageCache` or navigating back. `_photoTask` is created in the Loaded handler, which runs before the application bar can be used, so it exists by then. The Completed handler is already attached, so a photo chosen this way flows through `TakePictureCompleted` and gets fitted like the first one. The Loaded comment that says cancelling leaves the image empty needs a word about this. The header comment also needs to mention the covering rule and the reopened chooser.

I deliberately leave the rendering in the save handler alone. That includes the translation by `-p` times the scale and the 300 by 300 bitmap size. The new behaviour only changes which transforms can reach that code, not how a given transform is rendered. The stored name and quality passed to ImageCache stay the same too.

A test should pin down several things. After a photo loads, the image bounds in frame coordinates contain the frame and are centred on it. A pinch ratio far below 1 leaves the scale at the fitting value. A huge ratio stops at four times it. A drag in any direction never makes Left positive, Right smaller than the frame width, or the vertical equivalents. Pressing save before choosing a photo shows the chooser and leaves `App.ImageCache` unchanged. One more case matters: when the image reports zero size, gestures still move and scale freely, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick or take a photo, then move and scale it with drag and pinch gestures, and
  * saves a 300 by 300 pixel render that starts at the clip frame's top-left corner. The chooser's
- * result becomes the source of the image element, and the gesture handlers change the element's
- * transform. The save button renders the image through a copy of that transform, hands the bitmap
- * with AVATAR_NAME to a new App.ImageCache, and navigates back.
+ * result becomes the source of the image element and is fitted so it just covers the clip frame;
+ * the gesture handlers change the element's transform but never let the picture shrink below
+ * that fit, zoom past MAX_ZOOM times it, or leave an empty part of the frame. The save button
+ * renders the image through a copy of that transform, hands the bitmap with AVATAR_NAME to a new
+ * App.ImageCache, and navigates back; without a photo it offers the chooser again instead.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,15 @@
         /// 要裁剪的原始图片
         /// </summary>
         BitmapImage MediaImage;
+        /// <summary>
+        /// How far beyond the fitting scale a pinch may zoom in.
+        /// </summary>
+        const double MAX_ZOOM = 4;
+        /// <summary>
+        /// Smallest scale at which the picture still covers the clip frame; 0 while no photo has
+        /// been fitted, which leaves the gestures unconstrained.
+        /// </summary>
+        double minScale;
         #endregion
         #region 构造函数
         public ClipImage() {
@@ -39,7 +50,8 @@
         }
         /// <summary>
         /// Opens the photo chooser when the page first loads, not again when it shows after the
-        /// chooser closes; cancelling it leaves the image empty.
+        /// chooser closes; cancelling it leaves the image empty until the save button offers the
+        /// chooser again.
         /// </summary>
         void ClipImage_Loaded(object sender, RoutedEventArgs e) {
             Loaded -= ClipImage_Loaded;
@@ -52,6 +64,12 @@
         #endregion
         #region 确保图片大小小于xPixl*yPixl，欲裁剪图片
         private void ApplicationBarIconButton_Click(object sender, EventArgs e) {
+            if (MediaImage == null) {
+                // Nothing has been chosen yet, so offer the chooser again instead of saving an
+                // empty avatar.
+                _photoTask.Show();
+                return;
+            }
             WriteableBitmap bitMap = new WriteableBitmap(300, 300);
             GeneralTransform gTransform = clipField.TransformToVisual(imageSource);
             // p is the clip frame's top-left corner in the image element's coordinates.
@@ -88,14 +106,72 @@
         }
 
         private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e) {
-            transform.ScaleX = initialScale * e.DistanceRatio;
-            transform.ScaleY = initialScale * e.DistanceRatio;     
-          
+            double scale = initialScale * e.DistanceRatio;
+            if (minScale > 0) {
+                scale = Math.Max(minScale, Math.Min(scale, minScale * MAX_ZOOM));
+            }
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
+            KeepClipCovered();
         }
 
         private void GestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e) {
             transform.TranslateX = transform.TranslateX + e.HorizontalChange;
             transform.TranslateY = transform.TranslateY + e.VerticalChange;            
+            KeepClipCovered();
+        }
+
+        /// <summary>
+        /// Scales a freshly loaded picture so it just covers the clip frame and centers it on the
+        /// frame. Leaves minScale at 0 when the picture has not been measured yet.
+        /// </summary>
+        void FitToClip() {
+            double width = imageSource.ActualWidth;
+            double height = imageSource.ActualHeight;
+            if (width <= 0 || height <= 0) {
+                minScale = 0;
+                return;
+            }
+            minScale = Math.Max(clipField.ActualWidth / width, clipField.ActualHeight / height);
+            transform.ScaleX = minScale;
+            transform.ScaleY = minScale;
+            transform.TranslateX = 0;
+            transform.TranslateY = 0;
+            Rect image = ImageBoundsInClip();
+            transform.TranslateX = (clipField.ActualWidth - image.Width) / 2 - image.Left;
+            transform.TranslateY = (clipField.ActualHeight - image.Height) / 2 - image.Top;
+        }
+
+        /// <summary>
+        /// Pulls the picture back so that none of its edges lies inside the clip frame. The scale
+        /// is at least minScale, so at most one edge per axis can need correcting.
+        /// </summary>
+        void KeepClipCovered() {
+            if (minScale <= 0) {
+                return;
+            }
+            Rect image = ImageBoundsInClip();
+            double clipWidth = clipField.ActualWidth;
+            double clipHeight = clipField.ActualHeight;
+            if (image.Left > 0) {
+                transform.TranslateX -= image.Left;
+            } else if (image.Right < clipWidth) {
+                transform.TranslateX += clipWidth - image.Right;
+            }
+            if (image.Top > 0) {
+                transform.TranslateY -= image.Top;
+            } else if (image.Bottom < clipHeight) {
+                transform.TranslateY += clipHeight - image.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The transformed picture's bounds in the clip frame's coordinates.
+        /// </summary>
+        Rect ImageBoundsInClip() {
+            GeneralTransform toClip = imageSource.TransformToVisual(clipField);
+            return toClip.TransformBounds(
+                new Rect(0, 0, imageSource.ActualWidth, imageSource.ActualHeight));
         }
         #endregion
 
@@ -107,6 +183,10 @@
                 MediaImage = new BitmapImage();
                 MediaImage.SetSource(result.ChosenPhoto);
                 imageSource.Source = MediaImage;
+                // Measure the new picture now so it can be fitted to the clip frame, replacing
+                // whatever zoom and offset the previous photo had.
+                imageSource.UpdateLayout();
+                FitToClip();
             }
         }
         #endregion
